Each component test exercises only one use of the component. The app uses them repeatedly: several async tasks run at once, a spinner is reselected, a table grows and goes back to its adapter, the customer list is filtered again, a traversal may delete its last row, and a backup zips more than one file. None of these second uses is checked, so stale state carried from one call to the next would go unnoticed. The tests should cover these repeated uses without loosening any existing check, and still leave the main looper empty for the rest of the collection.

Each test here makes one call and checks its result. `AsyncTask_EntregaResultadoNaThreadDaInterface` runs a single `SomaTask` with 2 and 3 and waits once on `Looper.MainLooper`. The spinner test selects "2" and then fails on "3". The list adapter test hands the same, unchanged table back once. The delete test's traversal only deletes from the front of the table. The check box adapter is filtered once. The compression test zips a list that holds one file. Bugs that only show on the second call fall outside all of them: a result stored in the wrong task, a selection stuck after a failed lookup, a count cached by the adapter, a filter that stacks on the previous one, a traversal that misbehaves when it deletes the row it ends on, or a zip that stores only the first file of the list.

I will add or extend cases in the same style as the existing ones rather than rewrite them. Every existing assertion stays as it is. Changing a test to assert something new would weaken it, so where a second use fits inside a test I extend that test, and otherwise I add a new `[Fact]` next to its sibling.

For the async task, I start two `SomaTask` instances, one with 2 and 3 and one with 10 and 20. I cannot be sure whether one `AguardaMensagem(5000)` call processes both posted messages or just one. Calling it exactly twice could make the second call wait the full 5000 and return false if the first call drained both. So the test loops while either `Resultado` still holds -1, asserting true on each wait. A lost message still fails on the 5000 limit, and no assumption about batching is needed. It then checks 5 and 30 and that both `ThreadDoResultado` values are the test thread. Under today's code this case does not exist. Under the new code, a task implementation that shared its result between instances would show 30 twice, or 5 twice, and fail.

This touches two comments in `SomaTask`. The comment on `Resultado` says -1 cannot come from "the sum of 2 and 3", and the one in `RunInBackground` says Execute "passes exactly 2 and 3". Both become false once a second task passes 10 and 20, so I reword them. Neither 2 + 3 nor 10 + 20 can give -1, so the sentinel still works. Each call still passes exactly two numbers, so `@params[0] + @params[1]` still reads every parameter.

For the spinner, I extend the existing test right after `Assert.False(spinner.SetSelectedValue("3"))`. It selects "1" and expects `GetSelectedDisplay` to return "Um". This shows that a failed lookup does not leave the spinner unable to select again, and that the value lookup is not tied to the row chosen before. The test already ends with `ProcessaPendentes`, so any selection messages from this extra call are drained there too.

For `Ldx_ListAdapter`, the current test only reassigns a table that did not change, so `Count` is 2 whether or not the adapter reloads. The comment there describes a table "mudada no lugar" coming back to the adapter. I add a test that really changes it: after the adapter is built over rows "1" and "2", a row "3" goes into the underlying `DataTable`, `dt` is reassigned, and `Count` must be 3. An adapter that cached the count from construction would report 2. The test ends with `ProcessaPendentes` like its neighbour, because the reassignment probably posts a refresh to the interface queue.

For `Ldx_DbDataTable`, the current loop deletes "1" and "2", the rows before the one it keeps, and relies on `Next` landing on the following row. The opposite edge is deleting the last row during the traversal. There `Next` has nowhere to go and must return false rather than wrap around or repeat. The new test walks rows "1", "2" and "3", deletes only "3", and counts the iterations. I expect three visits, a `RecordCount` of 2, and a fresh pass from `First` that reads "1", then `Next` true and "2", then `Next` false. If `Next` kept returning true after the delete, the visit count would be wrong, or the loop would not end and the test would hang, which is itself a clear failure.

For `Ldx_ListAdapter_CheckBox`, the current test filters once with `DSRAZ LIKE 'M%'`. The new test filters with 'M%' and checks that one row is shown, then filters with 'P%'. If the second filter replaced the first, the only row is "PADARIA DOIS". If it stacked on the first, no name starts with both M and P, and the count would be 0. The test checks a count of 1 and reads the check box text from `GetView(0, null, null)` the same way the existing test does, so the layout assumption stays the same: the check box is the first child of a `LinearLayout`.

For `Ldx_File.Compacta`, the name of the existing test, `CompactaLista`, says it compresses a list, yet the list holds one file. The new test writes two binary files, "pckdb.db3" and "foto.jpg", each with bytes that are not valid text (0x00, 0xFF, 0x80 and so on). It compresses both, then checks that the archive has exactly two entries and that each entry, looked up by file name alone, holds its own bytes. It also opens each file with `FileShare.None` to confirm that both were closed and not just the first, and then deletes the temporary folder, as the existing test does.

I write the two entry checks out in full instead of looping over tuples. The file sticks to older C# forms, and the duplication is small. Each check uses its own `MemoryStream`, so bytes from the first entry cannot end up in the second comparison.

I add no new imports. `List`, `ZipFile`, `ZipArchive`, `MemoryStream`, `FileStream` and `Path` are already used, and `Entries.Count` belongs to `ZipArchive`. The new tests stay in the "Conexao" collection through the class attribute. Every test that might post to the interface queue (the spinner and both adapters) drains it at the end. The async test empties it through its own loop, since it waits until both results have arrived.

A few of my expectations rest on behaviour I infer rather than read in the file. That `Filtrar` replaces the filter instead of combining it, that `Next` returns false after deleting the last row, and that `Compacta` stores exactly the listed files and nothing else are all probably what the app relies on. If any of them fails, the test has found what it is meant to find.

Example: with the table holding "1", "2" and "3" and only "3" deleted during the walk, the current code has no test of this, while the new case expects three visits, `RecordCount` 2, and rows "1" and "2" on the way back. With the check box adapter filtered by 'M%' and then 'P%', the new case expects `Count` 1 and "PADARIA DOIS", where a stacked filter would give 0.

@@ -30,14 +30,15 @@
         private class SomaTask : Ldx_AsyncTask<int, int, int>
         {
             /// <summary>
-            /// -1 marks that OnPostExecute never ran, since the sum of 2 and 3 cannot give it.
+            /// -1 marks that OnPostExecute never ran, since none of the sums the tests ask for (2 and
+            /// 3, 10 and 20) can give it.
             /// </summary>
             public int Resultado = -1;
             public Thread ThreadDoResultado;
 
             protected override int RunInBackground(int[] @params)
             {
-                // Only the first two parameters are used; Execute below passes exactly 2 and 3.
+                // Only the first two parameters are used; each Execute below passes exactly two numbers.
                 return @params[0] + @params[1];
             }
 
@@ -64,6 +65,26 @@
         }
 
         [Fact]
+        public void AsyncTask_DuasTarefasEntregamCadaUmaOSeuResultado()
+        {
+            var primeira = new SomaTask();
+            var segunda = new SomaTask();
+            primeira.Execute(new[] { 2, 3 });
+            segunda.Execute(new[] { 10, 20 });
+
+            // The two messages may be drained together or one at a time, so the looper is waited on
+            // until both results are in; each wait must still see something arrive within 5000.
+            while (primeira.Resultado == -1 || segunda.Resultado == -1)
+                Assert.True(Looper.MainLooper.AguardaMensagem(5000));
+
+            // Each task keeps its own sum, and both arrive on the thread that drained the looper.
+            Assert.Equal(5, primeira.Resultado);
+            Assert.Equal(30, segunda.Resultado);
+            Assert.Same(Thread.CurrentThread, primeira.ThreadDoResultado);
+            Assert.Same(Thread.CurrentThread, segunda.ThreadDoResultado);
+        }
+
+        [Fact]
         public void InputFilterDecimal_RecusaTerceiraCasaEAceitaPontoComoVirgula()
         {
             var edit = new EditText(new Context());
@@ -99,6 +120,9 @@
             Assert.True(spinner.SetSelectedValue("2"));
             Assert.Equal("Dois", spinner.GetSelectedDisplay());
             Assert.False(spinner.SetSelectedValue("3"));
+            // After the failed "3", selecting "1" still finds its row and returns NOME "Um".
+            Assert.True(spinner.SetSelectedValue("1"));
+            Assert.Equal("Um", spinner.GetSelectedDisplay());
             // Como no telefone, a seleção vai aos ouvintes pela fila da interface; ela fica vazia para os outros testes
             Looper.MainLooper.ProcessaPendentes();
         }
@@ -116,6 +140,24 @@
             adaptador.DataTable = dt;
 
             Assert.Equal(2, adaptador.Count);
+            Looper.MainLooper.ProcessaPendentes();
+        }
+
+        [Fact]
+        public void ListAdapter_ALinhaNovaNaMesmaTabelaApareceNaLista()
+        {
+            var tabela = new DataTable();
+            tabela.Columns.Add("CODIGO");
+            tabela.Rows.Add("1");
+            tabela.Rows.Add("2");
+            var dt = new Ldx_DbDataTable(tabela);
+            var adaptador = new Ldx_ListAdapter(new Context(), 0, dt);
+            // Como no catálogo, mas a tabela ganha uma linha antes de voltar ao adaptador
+            tabela.Rows.Add("3");
+            adaptador.DataTable = dt;
+
+            // A count kept from construction would still say 2.
+            Assert.Equal(3, adaptador.Count);
             Looper.MainLooper.ProcessaPendentes();
         }
 
@@ -153,6 +195,34 @@
         }
 
         [Fact]
+        public void DbDataTable_DeleteDoUltimoRegistroNoPercursoEncerraOPercurso()
+        {
+            var tabela = new DataTable();
+            tabela.Columns.Add("CODIGO");
+            tabela.Rows.Add("1");
+            tabela.Rows.Add("2");
+            tabela.Rows.Add("3");
+            var dt = new Ldx_DbDataTable(tabela);
+            int visitados = 0;
+            do
+            {
+                visitados++;
+                // Only the last row is deleted; Next then has no row left and must end the loop.
+                if (dt.FieldByName("CODIGO").AsString == "3")
+                    dt.Delete();
+            } while (dt.Next());
+
+            // Each row is visited once and "1" and "2" remain, in order.
+            Assert.Equal(3, visitados);
+            Assert.Equal(2, dt.RecordCount);
+            dt.First();
+            Assert.Equal("1", dt.FieldByName("CODIGO").AsString);
+            Assert.True(dt.Next());
+            Assert.Equal("2", dt.FieldByName("CODIGO").AsString);
+            Assert.False(dt.Next());
+        }
+
+        [Fact]
         public void ListAdapterCheckBox_MostraAsMudancasDaTabelaComOFiltro()
         {
             var tabela = new DataTable();
@@ -177,6 +247,28 @@
         }
 
         [Fact]
+        public void ListAdapterCheckBox_UmNovoFiltroSubstituiOAnterior()
+        {
+            var tabela = new DataTable();
+            tabela.Columns.Add("CDCL");
+            tabela.Columns.Add("DSRAZ");
+            tabela.Rows.Add("1", "MERCADO UM");
+            tabela.Rows.Add("2", "PADARIA DOIS");
+            var adaptador = new Ldx_ListAdapter_CheckBox(new Context(), new Ldx_DbDataTable(tabela), "CDCL", "DSRAZ");
+            adaptador.Filtrar("DSRAZ LIKE 'M%'");
+            Assert.Equal(1, adaptador.Count);
+
+            // Filtering again by P leaves only PADARIA DOIS; stacked on the M filter it would leave
+            // no row at all.
+            adaptador.Filtrar("DSRAZ LIKE 'P%'");
+
+            Assert.Equal(1, adaptador.Count);
+            var linha = (LinearLayout)adaptador.GetView(0, null, null);
+            Assert.Equal("PADARIA DOIS", ((CheckBox)linha.GetChildAt(0)).Text);
+            Looper.MainLooper.ProcessaPendentes();
+        }
+
+        [Fact]
         public void CompactaLista_GuardaOsBytesDoArquivoEOFecha()
         {
             string pasta = Path.Combine(Path.GetTempPath(), "compacta-" + global::System.Guid.NewGuid().ToString("N"));
@@ -204,5 +296,44 @@
             // Removes the folder with the database file and the zip.
             Directory.Delete(pasta, true);
         }
+
+        [Fact]
+        public void CompactaLista_GuardaCadaArquivoDaListaComOSeuNome()
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), "compacta-" + global::System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            string banco = Path.Combine(pasta, "pckdb.db3");
+            string imagem = Path.Combine(pasta, "foto.jpg");
+            // Dois conteúdos diferentes, nenhum deles texto
+            byte[] conteudoBanco = { 0x53, 0x51, 0x00, 0xFF, 0xC3, 0x28 };
+            byte[] conteudoImagem = { 0xFF, 0xD8, 0x00, 0x80, 0x0D, 0x0A, 0x1A };
+            File.WriteAllBytes(banco, conteudoBanco);
+            File.WriteAllBytes(imagem, conteudoImagem);
+            string zip = Path.Combine(pasta, "BD_Backups_VEND.zip");
+            string mensagem = "";
+
+            Assert.True(Ldx_File.Compacta(zip, new List<string> { banco, imagem }, ref mensagem));
+            using (ZipArchive arquivo = ZipFile.OpenRead(zip))
+            {
+                // One entry per file in the list, each under its own name and with its own bytes.
+                Assert.Equal(2, arquivo.Entries.Count);
+                using (var lido = new MemoryStream())
+                {
+                    using (Stream entrada = arquivo.GetEntry("pckdb.db3").Open())
+                        entrada.CopyTo(lido);
+                    Assert.Equal(conteudoBanco, lido.ToArray());
+                }
+                using (var lido = new MemoryStream())
+                {
+                    using (Stream entrada = arquivo.GetEntry("foto.jpg").Open())
+                        entrada.CopyTo(lido);
+                    Assert.Equal(conteudoImagem, lido.ToArray());
+                }
+            }
+            // Every file in the list is closed, not only the first.
+            new FileStream(banco, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            new FileStream(imagem, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Directory.Delete(pasta, true);
+        }
     }
 }
